The area marker shows blocked and free placement only by hue, red against green, with the same one-second fade down to half alpha for both. Players who confuse those colours get no other cue, and a change of state that lands near the faint end of the fade is easy to miss. A blocked area should pulse noticeably faster and fade deeper than a free one, and the pulse should start again from opaque whenever the block state changes or a different building is supplied. Free areas keep their present rhythm, and long frames must not leave the fade running the wrong way.

Set_Color asks BlockCheck for a colour and builds the two ends of the fade from it: the colour itself, and the same colour at alpha 0.5. BlockCheck returns red when IS_Block is true and green otherwise. Update then uses a fixed fAniTime of 1.0 for both cases. So the block state reaches the screen through hue alone, and red against green is the pair most often confused by people with colour vision deficiency. The marker exists to say whether an area is blocked, so it should have a second cue.

The pulse also knows nothing about a change of state. m_fTime and m_nAniMode simply run on when IS_Block flips, so the new colour takes over at whatever alpha the fade has reached. Suppose a free area is in mode 0 with m_fTime at 0.9, drawn at alpha 0.55, and it becomes blocked on a frame of 0.02 seconds. Today that frame shows red at alpha 0.54, close to the faintest the marker ever gets, which is a poor moment to introduce a warning.

I want rhythm to carry the state as well. A free area keeps its one-second fade to 0.5, because that is the calm case and nothing is wrong with it. A blocked area fades in 0.4 seconds down to 0.2, so out and back takes 0.8 seconds against two. That is clearly quicker, yet only 1.25 cycles a second, so it reads as a pulse and not as a strobe. At m_fTime 0.25 in mode 0, a blocked area gives alpha 0.875 today and 0.5 afterwards, while a free area gives 0.875 both before and after.

Swapping one of the hues would be the smaller alternative, but red for blocked and green for free is a convention the rest of the game probably leans on, and it would still leave colour as the only signal. I keep both hues. The timings and alphas become named constants side by side, so that the two rhythms can be compared and tuned together and are not scattered as literals through the method.

To notice a change I need to remember the last state, so a bool joins the fields and Set_Color compares it with a fresh IS_Block reading. On a difference it stores the new state and puts the mode and the time back to zero. In the example above, the frame that turns blocked then draws at alpha 0.96. The restart is also what makes switching periods safe: without it, a time of 0.9 carried over from the free fade would already span two blocked fades. BlockCheck reads the stored state, so IS_Block is still called once per pass through Set_Color and hue, depth and speed cannot disagree within a frame.

Set_Build needs some care. Both WorldObj_Guild and WorldObj_User pass themselves to it, and I have not confirmed how often they do so. If it were called every frame for the same building, an unconditional restart would pin the marker near opaque and there would be no pulse at all. I therefore restart only when the building differs from the one already held. A repeated call still refreshes the colours, as it does now, and a changed block state is still caught there.

The time folding deserves a correction in the same place, since a shorter fade makes it easier for one frame to span more than one. At present the mode flips once and the loop then subtracts every whole period, however many there are. Take mode 0 at time 0.1 with a step of 2.0 seconds: two whole fades pass, so the direction should end where it began, but the code lands in mode 1 at 0.1 and shows alpha 0.55. With the flip inside the loop it ends in mode 0 and shows 0.95. For a single crossing the result is the same as today.

Several comments state things that stop being true for blocked areas: the half transparent end, the two-second cycle, the worked alpha values and the summary at the top. They have to be brought into line, otherwise the next reader will tune the pulse from wrong figures.

A test should pin down the alpha for both states at a known time and mode, and that a flip of IS_Block in either direction restarts from the opaque end. It should also check that supplying a different building restarts the pulse while supplying the same one does not, and that a step covering two whole fades leaves the direction as it was.

@@ -1,6 +1,7 @@
 /*
- * Pulses a sprite's tint between full and half alpha: red while the WorldObj given to Set_Build
- * reports a block, green otherwise. Awake caches the SpriteRenderer. Update does nothing until
+ * Pulses a sprite's tint: a slow green fade to half alpha while the WorldObj given to Set_Build
+ * is free, a quicker and deeper red one while it reports a block, so the two states differ in
+ * rhythm as well as in hue. Awake caches the SpriteRenderer. Update does nothing until
  * Set_Build has supplied a building, then re-reads the block state every frame.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     int             m_nAniMode;
     float           m_fTime;
     WorldObj        m_pBuild;
+    bool            m_bBlock;
+
+    // Seconds for one fade in one direction, and the alpha it fades down to, for each state.
+    const float     FREE_TIME   = 1.0f;
+    const float     FREE_ALPHA  = 0.5f;
+    const float     BLOCK_TIME  = 0.4f;
+    const float     BLOCK_ALPHA = 0.2f;
 
     //-------------------------------------------------------------------------------------------------------
     void Awake()
@@ -23,21 +31,38 @@
     //-------------------------------------------------------------------------------------------------------
     public void     Set_Build(WorldObj pBuild)
     {
+        // A repeated call for the same building leaves the running pulse alone.
+        if( m_pBuild != pBuild )                {   Restart_Pulse();    }
+
         m_pBuild    = pBuild;
         Set_Color();
     }
+    void            Restart_Pulse()
+    {
+        m_nAniMode  = 0;
+        m_fTime     = 0;
+    }
     void            Set_Color()
     {
+        bool        bBlock = m_pBuild.IS_Block();
+
+        // A change of state starts from the opaque end, so it is never introduced at its faintest.
+        if( bBlock != m_bBlock )
+        {
+            m_bBlock    = bBlock;
+            Restart_Pulse();
+        }
+
         Color       col = BlockCheck();
 
         m_colStart  = col;
         // Only alpha differs between the two ends, so the hue stays fixed while the sprite fades
-        // from opaque (red and green both have alpha 1) to half transparent.
-        m_colEnd    = new Color(col.r, col.g, col.b, 0.5f);
+        // from opaque (red and green both have alpha 1) to the low alpha of the current state.
+        m_colEnd    = new Color(col.r, col.g, col.b, (m_bBlock == true) ? BLOCK_ALPHA : FREE_ALPHA);
     }
     Color           BlockCheck()
     {	
-        if( m_pBuild.IS_Block() == true )       {   return Color.red;   }
+        if( m_bBlock == true )                  {   return Color.red;   }
         return Color.green;
     }
     //-------------------------------------------------------------------------------------------------------
@@ -51,25 +76,21 @@
         //---------------------------------------------------------------
         Set_Color();
 
-        float       fAniTime = 1.0f;
+        float       fAniTime = (m_bBlock == true) ? BLOCK_TIME : FREE_TIME;
 
         m_fTime     += Time.smoothDeltaTime;
-        if( m_fTime > fAniTime )
+        // Flipping the mode reverses the Lerp, so one full fade out and back takes two fades. The
+        // mode flips once per fade passed, which keeps the direction right after a long frame.
+        while( m_fTime > fAniTime )
         {
-            // Flipping the mode each second reverses the Lerp, so one full fade out and back takes
-            // two seconds. Whole periods are subtracted so m_fTime stays within 0 to 1 after a
-            // long frame.
             m_nAniMode  = 1 - m_nAniMode;
-            while( m_fTime > fAniTime )
-            {
-                m_fTime     -= fAniTime;
-            }
+            m_fTime     -= fAniTime;
         }
         //---------------------------------------------------------------
         Color       col;
 
-        // For example, mode 0 at m_fTime 0.25 gives alpha 0.875, and mode 1 at the same time gives
-        // 0.625.
+        // For example, at m_fTime 0.25 a free area has alpha 0.875 in mode 0 and 0.625 in mode 1,
+        // and a blocked area has 0.5 in mode 0 and 0.7 in mode 1.
         if( m_nAniMode == 0 )   { col   = Color.Lerp(m_colStart, m_colEnd, m_fTime / fAniTime); }
         else                    { col   = Color.Lerp(m_colEnd, m_colStart, m_fTime / fAniTime); }
 
